When a wash reply arrives, the enchant tab settles it against whatever is selected at that moment, not against what the wash was sent with. If the player picks another piece or god rock while waiting, the wrong rock is counted down and the new attributes appear beside the wrong piece. Replace and keep then act on that wrong piece.

A reply should use up the stone and rock of the last wash sent for its piece, and show its result with that piece selected again. An unused rock picked meanwhile should stay chosen. This should also hold if the tab is reopened before the reply.

The weakness sits between two handlers. OnClickWash sends the tids of the chosen piece, the stone and the optional god rock, and returns. Some time later OnShowReplace runs with the washed piece and its candidate attributes. In between, nothing remembers what was actually sent. OnShowReplace looks at mModel.buyEnchantRock, mModel.mEnchantRock and mModel.mChoiceGodRock as they stand when the reply lands, and treats them as if they described the request.

Those values are live selection state. The equip and rock buttons keep working while a wash is on its way, and each click on the wash button writes buyEnchantRock afresh. So the present code is only right when the player does nothing between the click and the reply. On a slow connection that is a lot to ask of someone who is hopping between pieces.

Take piece A with tid 101, piece B with tid 102, a stack of 3 stones, god rock R1 with tid 201 and count 2, and god rock R2 with tid 202 and count 5. The player washes A with R1, then picks B and R2 before the reply. Under the present lines the stone goes to 2, which is right, but R2 drops to 4 and R1 stays at 2. R2 is also deselected although it was never sent. The new-attribute line then shows A's wash_add while B is the chosen piece.

The buttons make that worse than a display slip. Both delegates pass mModel.mChoiceEquip.tid, so pressing replace in that state sends 102 for a result that belongs to 101. The player has paid for a wash on A and is now deciding about B. The comment there only promises that mChoiceEquip has been set by the time the buttons show, and that is weaker than what they need: it has to be the piece whose result is on screen.

The fix is to write down what goes out at the moment it goes out, and to settle the reply against that. Each note holds the piece, the stone and the rock. The stone is null exactly when buyEnchantRock is true, because that flag is computed as mEnchantRock == null a few lines earlier, so no separate flag is needed. I take the note just before RequestWashItem, so it is in place even if the model answers straight away.

The reply has to find its note. Its payload is documented as the washed equipment, so I match on tid, which is also what the request uses to name the piece. I keep one note per piece and overwrite it on the next wash of that piece. A plain single note would break as soon as A and B are both in flight, since A's reply would be charged with B's rock. A strict queue would slip out of step whenever a wash is refused and never produces this event.

One note per piece has a limit worth stating. If the same piece is washed twice with different rocks before the first reply, both replies are charged by the second note. That is why the wanted behaviour speaks of the last wash sent for the piece. Two identical clicks come out consistent, because each reply takes the stone and rock that each request named. Today the second reply would skip the rock, since the first one has already cleared the choice.

Blocking the wash button until the reply comes would be the other obvious route. I avoid it because a refused wash may not raise any event that could release the block, and the button would then stay dead until the tab is reopened. It also would not help on its own: the piece and the rock would have to be frozen too. Letting the player carry on and settling the reply correctly is gentler and needs no knowledge of the failure paths.

With the new lines the example comes out properly. The note for 101 names the stone and R1, so the stone goes to 2 and R1 goes to 1. R2 keeps its 5 and stays selected, because its tid 202 is not the 201 that was sent. The chosen piece is B, so the tab switches back to A through OnChoiceEquip, and only then writes the new attributes and shows the buttons. Replace now sends 101.

Switching the selection back is a visible choice. The alternative is to leave B selected and drop A's result quietly, but a stone has been spent and a decision is waiting, so hiding it serves the player worse. The order matters: OnChoiceEquip is the handler for a fresh pick and resets the result area, so it has to run before the new line is filled. When the washed piece is still selected, that call is skipped. If two pieces are in flight, each reply brings its own piece forward and the later one is what remains on screen.

The stone flag has the same fault in a second case. Suppose the bag is empty, the buy toggle is ticked and A is washed, so buyEnchantRock is true. Then one stone arrives and B is washed, which sets the flag to false. Today both replies take a stone, and the count goes from 1 to -1. With the notes, A's has no stone and costs nothing from the bag, while B's takes the single stone down to 0. The flag still goes onto the model as before, and it still decides the tid and buy value in the request.

For the counting itself I do not trust the noted object's own num, because the entry may have been replaced in the global list since the click. Instead I look the entry up by tid in mGlobalModel.Items, lower that one and hand it to RefreshEquip, as today. If the entry is gone there is nothing left to lower and the step is skipped. The lookup finishes before the count changes, so RefreshEquip never runs inside the loop.

The notes also have to outlive one opening of the tab. Start clears the choices, so a reply that lands after a quick close and reopen would today show the buttons with mChoiceEquip null, and pressing one would throw. Keeping the notes static lets the reopened tab find the wash, charge it and select the piece. The list stays small, with at most one entry per washed piece. A reply for a piece with no note is ignored, as there is no wash from this tab it could belong to. I still want to confirm that the model fills tid on the reply item.

Tests should pin the crossing cases: changing only the rock, changing only the piece, changing both, and washing two pieces before either reply. For each, I would check the counts of every stone and rock, which rock stays chosen, and the tid that replace and keep send. A bought wash followed by a stone wash covers the flag, and a reopen before the reply covers the static notes. The undisturbed path needs one check as well: 3 stones become 2, the used rock is deselected and the chosen piece does not change.

@@ -4,7 +4,9 @@
  * two requests that take the new attributes or keep the old ones. Clicks become model requests,
  * and the model's replies come back through the five observers added in Start, which redraw labels
  * and adjust item counts. The chosen equipment and god rock live on the shared SmithyModel, so
- * Start clears them first and the replace and keep buttons read the equipment from there.
+ * Start clears them first and the replace and keep buttons read the equipment from there. A wash
+ * reply can arrive after those choices have changed, so what each wash was sent with is noted
+ * here, and the reply is settled against that note.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
         /// god rocks.
         /// </summary>
         private const int ENCHANT_STONE = 12030055;
+        /// <summary>
+        /// What one wash request was sent with. stone is null when the stone was bought, and rock is
+        /// null when no god rock went along.
+        /// </summary>
+        private class SentWash
+        {
+            public ItemValue equip;
+            public ItemValue stone;
+            public ItemValue rock;
+        }
+        /// <summary>
+        /// The last wash sent for each piece of equipment. It is static because a reply can come in
+        /// after the tab has been closed and opened again, when Start has cleared the choices.
+        /// </summary>
+        private static readonly List<SentWash> sSentWashes = new List<SentWash>();
         /// <summary>
         /// The view component of the same name in the global namespace. Every label and button here
         /// is looked up under its transform.
@@ -92,8 +109,9 @@
             UIEventListener.Get(UnityHelper.GetObject(mView.transform, "BtnEquip")).onClick = OnClickEquip;
             UIEventListener.Get(UnityHelper.GetObject(mView.transform, "BtnRock")).onClick = OnClickRock;
             UIEventListener.Get(UnityHelper.GetObject(mView.transform, "BtnWash")).onClick = OnClickWash;
-            // These buttons are only shown after a wash, by which time mChoiceEquip has been set
-            // by OnChoiceEquip.
+            // These buttons are only shown by OnShowReplace, which first makes the washed piece
+            // the chosen one. Choosing another piece hides them again, so mChoiceEquip is always
+            // the piece whose result is on screen.
             UIEventListener.Get(mBtnReplace).onClick = delegate { mModel.RequestWashItemChange(mModel.mChoiceEquip.tid, 1); };
             UIEventListener.Get(mBtnKeep).onClick = delegate { mModel.RequestWashItemChange(mModel.mChoiceEquip.tid, 2); };
         }
@@ -181,8 +199,8 @@
                 return;
             }
             RefreshStone();
-            // buyEnchantRock records that this wash runs without a stone in the bag. OnShowReplace
-            // reads it later to decide whether to take a stone off the local count.
+            // buyEnchantRock records that this wash runs without a stone in the bag. It describes
+            // the latest click only, so OnShowReplace goes by the noted wash instead.
             mModel.buyEnchantRock = mModel.mEnchantRock == null;
             // Without a stone, the wash goes ahead only when the buy toggle is ticked.
             if (mModel.buyEnchantRock && !mTglBuy.value)
@@ -190,33 +208,76 @@
                 LabelAlert.Show(XmlModel.GetLanguage("smithy_enchant_nostone"));
                 return;
             }
+            // Noted before sending, so the reply always finds it.
+            NoteSentWash();
             // With no stone, the stone tid is sent as 0 and the buy flag as 1. With no god rock, 0
             // is sent in its place.
             mModel.RequestWashItem(mModel.mChoiceEquip.tid, mModel.buyEnchantRock ? 0 : mModel.mEnchantRock.tid,
                 mModel.mChoiceGodRock == null ? 0 : mModel.mChoiceGodRock.tid, mModel.buyEnchantRock ? 1 : 0, "0");
         }
 
+        /// <summary>Remembers the current choices as the last wash sent for the chosen piece.</summary>
+        private void NoteSentWash()
+        {
+            SentWash sent = FindSentWash(mModel.mChoiceEquip);
+            if (sent == null)
+            {
+                sent = new SentWash();
+                sSentWashes.Add(sent);
+            }
+            sent.equip = mModel.mChoiceEquip;
+            sent.stone = mModel.mEnchantRock;
+            sent.rock = mModel.mChoiceGodRock;
+        }
+
+        private SentWash FindSentWash(ItemValue equip)
+        {
+            foreach (SentWash sent in sSentWashes)
+            {
+                if (sent.equip.tid == equip.tid) return sent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lowers the count of a used stone or rock by one. The entry is looked up by tid, since the
+        /// global list may hold a newer one than the wash was sent with.
+        /// </summary>
+        private void TakeOne(ItemValue used)
+        {
+            ItemValue own = null;
+            foreach (ItemValue item in mGlobalModel.Items)
+            {
+                if (item.tid == used.tid) own = item;
+            }
+            if (own == null) return;
+            own.num--;
+            mGlobalModel.RefreshEquip(own);
+        }
+
         /// <summary>The washed equipment with its candidate attributes (wash_add); a stone was used.</summary>
         private void OnShowReplace(object data)
         {
+            // The player may have picked another piece or rock while the reply was on its way, so
+            // the reply is matched by tid to the wash it answers.
+            ItemValue item = data as ItemValue;
+            SentWash sent = FindSentWash(item);
+            if (sent == null) return;
             // Counts are lowered locally instead of refetched: one stone when none was bought, and
-            // one god rock when one was chosen. For example, a stack of 3 stones shows 2 once
+            // one god rock when one was sent. For example, a stack of 3 stones shows 2 once
             // RefreshStone rebuilds the lists.
-            ItemValue item = data as ItemValue;
-            if (!mModel.buyEnchantRock)
-            {
-                mModel.mEnchantRock.num--;
-                mGlobalModel.RefreshEquip(mModel.mEnchantRock);
-            }
-            if (mModel.mChoiceGodRock != null)
-            {
-                mModel.mChoiceGodRock.num--;
-                mGlobalModel.RefreshEquip(mModel.mChoiceGodRock);
+            if (sent.stone != null) TakeOne(sent.stone);
+            if (sent.rock != null)
+            {
+                TakeOne(sent.rock);
                 // The used rock is cleared, so the next wash won't send it again unless it is
-                // picked anew.
-                OnChoiceGodRock(null);
-            }
-            RefreshStone();
+                // picked anew. A different rock picked in the meantime stays chosen.
+                if (mModel.mChoiceGodRock != null && mModel.mChoiceGodRock.tid == sent.rock.tid) OnChoiceGodRock(null);
+            }
+            RefreshStone();
+            // Goes back to the washed piece if another one was picked, so that both attribute
+            // lines and the replace and keep buttons belong to it.
+            if (mModel.mChoiceEquip == null || mModel.mChoiceEquip.tid != sent.equip.tid) OnChoiceEquip(sent.equip);
             mLblNew.text = string.Format(XmlModel.GetLanguage("smithy_enchant_new"), GetWashText(item.wash_add));
             ShowReplace(true);
         }
